HostService picks its checks and its notifications by comparing the condition name again and again in two long else-if chains. Some names are constants and others are bare strings, and "unlocked_unplayed" is written both ways. In the check chain, a sale or new game condition that fails its time limit slides past its own branch and is compared with the remaining names before it ends as false. Make both selections readable at a glance, with each condition name spelled once. Which notification appears, the name passed with it, and the stored keys must stay exactly as they are.

The two selections I care about are the one that tests a condition and the one that shows it. Both ask which name a single string holds, and both do it by repeating the same comparison in every branch. The reader has to check each time that the left side is still the same property and that nothing else has slipped into the test. For a plain choice on one value, that is more work than it should be.

In the check chain something else has slipped in. The branches for "sale_event" and "new_game" join the name comparison to CheckTime with a logical and. So the test no longer means "this is the sale condition"; it means "this is the sale condition and its time check passes". When the time check fails, the name has matched but the branch is not taken, and control moves on to compare the string with names it cannot equal.

Take "sale_event" with CheckTime returning false. Today the sale branch is rejected, the string is compared with "new_game" and then "unlocked_unplayed", and the last return gives false. With a switch, the sale case is entered, CheckTime is the first operand of the returned expression, and false comes back at once. Promotions is not consulted in either version. The result is the same, but the reason for it now stands in the case that owns it.

The "new_game" check needs a little more care because it writes a field. At present _newMachine is assigned only when the name matches and CheckTime passes. If I moved the assignment ahead of the time check, a rejected condition would still overwrite the field and read MachineConfigs. So the case returns false first when CheckTime fails, and only then looks up the first machine whose IsNew is set. The field is written under exactly the same circumstances as before.

The names are the second half of the problem. ChampagneRefillCondition, UnlockedUnplayedCondition and FreeMedallionCondition already exist as private constants, while "hourly_bonus", "sale_event" and "new_game" are typed where they are used. "new_game" appears in both chains, and "unlocked_unplayed" is a literal in the check although the display compares with the constant. A typing slip in one of those strings would compile and simply make a condition never match, or send it to the wrong kind of notification.

I therefore give the remaining names constants beside the existing ones and use those as the case labels. This also gives me a compile-time benefit: two cases with the same string value in one switch are an error, whereas a repeated comparison in an else-if chain silently leaves the second branch dead. The fallback name "default" gets a constant as well, kept apart from the condition names because it is a notification and not something that is tested.

The values themselves must not move. The HOST_KEY prefix is joined to the condition name to form a PlayerPrefs key, as the grand tip check shows, so a changed string would look up a key that no player has. A short comment above the constants says so, since a named constant can look like something that is safe to tidy up. The strings in the new constants are character for character the ones used today.

Grand tips do not fit a switch on exact names, because they are recognised by StartsWith and not by equality. Listing each tip as its own case would tie the class to a fixed set of tips, which the prefix test avoids. A pattern case with a when clause would work too, but it mixes two styles of matching in one block and probably asks more of the language version than the rest of the class does. I keep the prefix test as an if ahead of the switch.

That does mean the exit from the grand tip block has to change. Today, once the key exists, the inner if is skipped and control reaches the return at the bottom of the method. For "grand_tip_01" with its key stored, that gives false. If I left the block open at the end, the same string would now go on into the switch and reach the default label, still false but by a roundabout route. I return false inside the block instead, and the comment that describes the old route has to follow.

On the display side the switch holds three named cases and a default. "new_game" still passes the condition name, the GamePreview type and _newMachine.GameName. The unlocked case still asks for the machine configs and picks the SKU inside the callback, and the medallion case still hands over _lastLocationName. A name such as "hourly_bonus" has no special display today and lands in the final else; it lands in default afterwards, with the same single argument to ShowNotification.

Each display case must end in break and not in return. The statement after the chain, according to its comment, timestamps every shown condition, including the asynchronous one, and says this stamp is what makes grand tips one-shot and limits the sale. Returning from a case would skip that stamp. In the check method the opposite holds: every case returns, the default label returns false, and so no statement is needed after the switch.

I considered a dictionary from name to check and another from name to display action. It would shorten both methods, but it would need building in the constructor, and it would hide the fact that the medallion and new game checks leave a value behind for the display step. The grand tip prefix would still need separate handling. A switch keeps those side effects in the open, next to the condition that causes them, and it needs no new state.

Nothing outside the class should notice. The constants are private, and no signature changes. HostConditionData and HostServiceInstaller share this namespace, and neither has to be touched, because the condition list keeps its type and its strings. The summary on IsConditionTrue is worth adjusting so that it mentions the two ways of matching, prefix for grand tips and exact name for the rest.

Tests should pin the outcome per condition name and not the shape of the code. The useful cases are a sale and a new game condition whose time check fails, a grand tip whose key is already stored, and a name that matches nothing; all of these must be false. For display, I would check that "new_game" carries the machine name, that "hourly_bonus" is shown by name alone, and that the fallback still sends "default". A check that the condition is still timestamped after each kind of display would guard the break statements.

@@ -59,6 +59,14 @@
         /// </summary>
         private const string HOST_KEY = "Host";
 
+        private const string DefaultNotification = "default";
+
+        // Condition names. HOST_KEY plus the name is the PlayerPrefs key of a shown condition, so
+        // changing a value here would lose the times already stored for it.
+        private const string GrandTipPrefix = "grand_tip";
+        private const string HourlyBonusCondition = "hourly_bonus";
+        private const string SaleEventCondition = "sale_event";
+        private const string NewGameCondition = "new_game";
         private const string GamePreviewCondition = "game_preview";
         private const string ChampagneRefillCondition = "champagne_refill";
         private const string UnlockedUnplayedCondition = "unlocked_unplayed";
@@ -114,29 +122,28 @@
                 // with priority 5 is picked.
                 candidateConditions.Sort();
                 HostConditionData condition = candidateConditions[candidateConditions.Count - 1];
-                if (condition.Condition == "new_game")
-                {
-                    _hostService.ShowNotification(condition.Condition, HostNotificationType.GamePreview, parameters: _newMachine.GameName);
-                }
-                else if (condition.Condition == UnlockedUnplayedCondition)
-                {
-                    // The machine configs arrive in a callback. Inside it, a random SKU is taken
-                    // from the user's unlocked-but-unplayed list, and the config with that SKU
-                    // supplies the game name.
-                    _gameConfigHelper.GetMachineConfigs(machines =>
-                    {
-                        var unlockedUnplayedMachines = _user.UnlockedUnplayedMachines();
-                        var machineSku = unlockedUnplayedMachines[UnityEngine.Random.Range(0, unlockedUnplayedMachines.Count)];
-                        _hostService.ShowNotification(UnlockedUnplayedCondition, HostNotificationType.UnlockedGameUnplayed, parameters: machines.Find(machine => machine.Sku == machineSku).GameName);
-                    });
-                }
-                else if(condition.Condition == FreeMedallionCondition)
-                {
-                    _freeMedallionsService.ShowNotification(false, _lastLocationName);
-                }
-                else
-                {
-                    _hostService.ShowNotification(condition.Condition);
+                switch (condition.Condition)
+                {
+                    case NewGameCondition:
+                        _hostService.ShowNotification(condition.Condition, HostNotificationType.GamePreview, parameters: _newMachine.GameName);
+                        break;
+                    case UnlockedUnplayedCondition:
+                        // The machine configs arrive in a callback. Inside it, a random SKU is taken
+                        // from the user's unlocked-but-unplayed list, and the config with that SKU
+                        // supplies the game name.
+                        _gameConfigHelper.GetMachineConfigs(machines =>
+                        {
+                            var unlockedUnplayedMachines = _user.UnlockedUnplayedMachines();
+                            var machineSku = unlockedUnplayedMachines[UnityEngine.Random.Range(0, unlockedUnplayedMachines.Count)];
+                            _hostService.ShowNotification(UnlockedUnplayedCondition, HostNotificationType.UnlockedGameUnplayed, parameters: machines.Find(machine => machine.Sku == machineSku).GameName);
+                        });
+                        break;
+                    case FreeMedallionCondition:
+                        _freeMedallionsService.ShowNotification(false, _lastLocationName);
+                        break;
+                    default:
+                        _hostService.ShowNotification(condition.Condition);
+                        break;
                 }
 
                 // Every shown condition is timestamped, including the asynchronous branch above.
@@ -160,20 +167,21 @@
                 }
                 else
                 {
-                    _hostService.ShowNotification("default");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each branch can read live service state, and two of them write fields as a side effect.
-        /// A condition with no matching branch, or one that fails its time check, returns false.
+                    _hostService.ShowNotification(DefaultNotification);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grand tips are matched by prefix, every other condition by its exact name. Each check
+        /// can read live service state, and two of them write fields as a side effect. A name that
+        /// matches nothing, or one that fails its time check, returns false.
         /// </summary>
         private bool IsConditionTrue(HostConditionData data)
         {
             // A grand_tip condition is true only while its PlayerPrefs key is missing, so it fires
-            // once ever. Once the key exists, control drops to the final return false.
-            if (data.Condition.StartsWith("grand_tip"))
+            // once ever. Once the key exists, this block returns false.
+            if (data.Condition.StartsWith(GrandTipPrefix))
             {
                 if (!PlayerPrefs.HasKey(HOST_KEY + data.Condition))
                 {
@@ -192,34 +200,33 @@
                     }
                     return true;
                 }
-            }
-            else if (data.Condition == ChampagneRefillCondition)
-            {
-                return !_champagneActive;
-            }
-            else if (data.Condition == "hourly_bonus")
-            {
-                return _hourlyBonusDataModel.Ready;
-            }
-            else if (data.Condition == FreeMedallionCondition)
-            {
-                // Also stores the location in _lastLocationName for use at display time.
-                return _freeMedallionsService.AnyFreeMedallionAvailable(out _lastLocationName);
-            }
-            else if (data.Condition == "sale_event" && CheckTime(data.Condition))
-            {
-                return _promotionService.Promotions.Exists(promo => promo.Enabled && String.Equals(promo.Tag, "STORE"));
-            }
-            else if (data.Condition == "new_game" && CheckTime(data.Condition))
-            {
-                _newMachine = _gameConfigHelper.MachineConfigs.FirstOrDefault(machine => machine.IsNew);
-                return _newMachine != null;
-            }
-            else if (data.Condition == "unlocked_unplayed")
-            {
-                return _user.UnlockedUnplayedMachines().Count > 0;
-            }
-            return false;
+                return false;
+            }
+
+            switch (data.Condition)
+            {
+                case ChampagneRefillCondition:
+                    return !_champagneActive;
+                case HourlyBonusCondition:
+                    return _hourlyBonusDataModel.Ready;
+                case FreeMedallionCondition:
+                    // Also stores the location in _lastLocationName for use at display time.
+                    return _freeMedallionsService.AnyFreeMedallionAvailable(out _lastLocationName);
+                case SaleEventCondition:
+                    return CheckTime(data.Condition)
+                        && _promotionService.Promotions.Exists(promo => promo.Enabled && String.Equals(promo.Tag, "STORE"));
+                case NewGameCondition:
+                    if (!CheckTime(data.Condition))
+                    {
+                        return false;
+                    }
+                    _newMachine = _gameConfigHelper.MachineConfigs.FirstOrDefault(machine => machine.IsNew);
+                    return _newMachine != null;
+                case UnlockedUnplayedCondition:
+                    return _user.UnlockedUnplayedMachines().Count > 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
